A matrix always opens with the key, cylinder, line and numbering display settings saved for its structure item, whenever there is one. A caller cannot ask for the plain view that goes with the matrix type. Once those settings have been changed on screen, there is also no way back to the saved ones short of building the whole control data again.

Please let callers open a matrix without the saved view, find out whether a saved view exists, and return to it at any later time. Existing callers must keep getting exactly what they get today.

The constructor ends with a single block that looks at load_data.m_struct_item and, when it is not null, copies five values from m_structitem_state into p_MatrixScreenData.p_State: keys shown, cylinders shown, keys in line, and the horizontal and vertical numbers. This runs after the choice by matrix type, so whatever the type has set for those flags is replaced. It is the only place in the constructor that consults the saved state, and the only condition on it is whether the structure item exists.

Two gaps follow from that. First, the caller has no say: if the load info carries a structure item, the saved view wins, and the only way around it would be to pass load info without the item, which also changes what the rest of the program can learn from m_load_data. Second, the copy happens once. The p_State flags are ordinary settable properties, so a screen can change them afterwards, but the code that knows how saved values map onto them is locked inside the constructor. Going back means constructing a new object, and with it new screen data.

That second point matters because of how the object is used. MyCtrl_Matrix loads the matrix into p_MatrixScreenData.p_MxData and hands the same p_MatrixScreenData to its m_Matrix control. Rebuilding MyMatrixCtrlData just to recover five flags would mean loading the matrix again and reattaching it. Writing the flags onto the existing p_State leaves the loaded data where it is.

So I move the five assignments into a public method, RestoreSavedView, and have the constructor call it. The mapping between saved values and view flags then stays in one place, and opening a matrix and returning to its saved view cannot drift apart. The method reads from m_load_data, which the constructor already fills from its argument. The call sits where the old block sat, after the switch, so the precedence of saved values over type defaults is unchanged.

For the choice at opening time I add a constructor with a fourth parameter, UseSavedView, and keep the three-argument one, which passes true. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is, and MyLayout builds this object with three arguments in two places. A settable property would not work as well, because the decision has to be known while the constructor is running.

I also considered a matching method that goes back to the type defaults. The comment in the switch rules out a simple version: CylSuitingRot and KeyWithoutTrueE keep whatever MyMatrixScreenData set, so for them there is no value here to go back to. A reset would have to take a snapshot of the state or create fresh screen data, and that is a larger question. Opening without the saved view covers the need, since the defaults are then simply never overwritten.

Take a KeyWithoutTrueE matrix whose structure item has m_show_key false and m_show_cyl true. Today the constructor always ends with p_Matrix_ShowKeys false and p_Matrix_ShowCyls true. With three arguments, or with UseSavedView true, the result is the same. With UseSavedView false, both flags keep the values MyMatrixScreenData gave them, because that case only breaks. If the caller then calls RestoreSavedView, the flags become false and true and the method returns true. The same holds if the user has switched keys on in the meantime: the call sets p_Matrix_ShowKeys back to false.

Now take load info with no structure item. Today the block is skipped. Under the new code RestoreSavedView returns false before it touches any flag, and the constructor ignores that result, so the outcome is identical for either value of UseSavedView. A screen that wants to offer a command for going back should not have to try it to learn this, so p_HasSavedView answers the question directly, and the method uses the same property for its own check.

RotateZM deserves care. The present comment says it is not restored and that the Key setting stays. I keep that behaviour and move the remark next to the assignments it describes. A caller who changes rotation and then returns to the saved view therefore keeps the changed rotation, which is right as long as rotation is not among the saved values being read. The header comment also has to change, because it says the saved state always overwrites the flags.

One thing still has to be checked on the calling side. RestoreSavedView only assigns to p_State, and I do not know whether the matrix control redraws itself when those properties change. A screen that uses the method probably has to refresh its control afterwards, as it would after changing any of these flags by hand. No caller uses the new members yet, so nothing on screen changes until one does.

A test should pin down four things. The three-argument constructor with a structure item yields all five saved values. The four-argument one with false leaves the flags equal to those from load info without an item, for the same matrix type. After all five flags are altered, RestoreSavedView returns true and brings each of them back while p_MatrixScreenData stays the same instance. Without a structure item, p_HasSavedView is false, the method returns false and altered flags stay altered.

@@ -1,8 +1,9 @@
 /*
  * Builds the display settings for a matrix control from a database record, a matrix type and load
  * information. The constructor creates screen data from the load info's lock-system record and
- * sets default key and cylinder visibility by matrix type. It then overwrites those flags with
- * saved state when the load info carries a structure item.
+ * sets default key and cylinder visibility by matrix type. Unless the caller opts out, it then
+ * overwrites those flags with saved state when the load info carries a structure item. The saved
+ * state can also be put back later through RestoreSavedView.
  */
 using System.Windows.Forms;
 using KeyMagic.Sources;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Holds the load info given to the constructor, kept alongside the screen data built from
-        /// it.
+        /// it. Its structure item, if there is one, holds the saved view.
         /// </summary>
         public KeyMagic.Sources.MyMxLoadInfo m_load_data;
 
@@ -55,12 +56,33 @@
             set;
         }
 
+        /// <summary>
+        /// True when the load info carries a structure item, so that there is a saved view to
+        /// return to.
+        /// </summary>
+        public bool p_HasSavedView
+        {
+            get { return m_load_data.m_struct_item != null; }
+        }
+
         #endregion
 
 
         #region Create
 
+        /// <summary>
+        /// Opens the matrix with its saved view, if it has one.
+        /// </summary>
         public MyMatrixCtrlData( MyDbMaster<TblID_Main, FldID_Main>.MyRecB BaseRec, CommonControls.MxDataType MxDataType, KeyMagic.Sources.MyMxLoadInfo load_data )
+            : this( BaseRec, MxDataType, load_data, true )
+        {
+        }
+
+        /// <summary>
+        /// Opens the matrix with its saved view or, when UseSavedView is false, with the default
+        /// view of the matrix type.
+        /// </summary>
+        public MyMatrixCtrlData( MyDbMaster<TblID_Main, FldID_Main>.MyRecB BaseRec, CommonControls.MxDataType MxDataType, KeyMagic.Sources.MyMxLoadInfo load_data, bool UseSavedView )
         {
             p_BaseRec = BaseRec;
             p_MxDataType = MxDataType;
@@ -82,17 +104,35 @@
                 case CommonControls.MxDataType.KeyWithoutTrueE: break;
             }
 
-            // Running after the switch lets saved state replace the type defaults, but RotateZM is
-            // not restored, so the Key setting stays.
-            if( load_data.m_struct_item != null )
-            {
-                p_MatrixScreenData.p_State.p_Matrix_ShowKeys = load_data.m_struct_item.m_structitem_state.m_show_key;
-                p_MatrixScreenData.p_State.p_Matrix_ShowCyls = load_data.m_struct_item.m_structitem_state.m_show_cyl;
-                p_MatrixScreenData.p_State.p_Matrix_KeysInLine = load_data.m_struct_item.m_structitem_state.m_key_in_line;
-                p_MatrixScreenData.p_State.p_Matrix_ShowHorNumbers = load_data.m_struct_item.m_structitem_state.m_show_hor_numbers;
-                p_MatrixScreenData.p_State.p_Matrix_ShowVerNumbers = load_data.m_struct_item.m_structitem_state.m_show_ver_numbers;
-            }
+            // Running after the switch lets saved state replace the type defaults.
+            if( UseSavedView )
+                RestoreSavedView();
         }
+
+        #endregion
+
+
+        #region Saved view
+
+        /// <summary>
+        /// Sets the view flags to the values saved in the structure item. The loaded matrix data
+        /// is not touched.
+        /// </summary>
+        /// <returns>false when there is no saved view; the flags are then left as they are</returns>
+        public bool RestoreSavedView()
+        {
+            if( !p_HasSavedView )
+                return false;
+
+            // RotateZM is not restored, so the Key setting stays.
+            p_MatrixScreenData.p_State.p_Matrix_ShowKeys = m_load_data.m_struct_item.m_structitem_state.m_show_key;
+            p_MatrixScreenData.p_State.p_Matrix_ShowCyls = m_load_data.m_struct_item.m_structitem_state.m_show_cyl;
+            p_MatrixScreenData.p_State.p_Matrix_KeysInLine = m_load_data.m_struct_item.m_structitem_state.m_key_in_line;
+            p_MatrixScreenData.p_State.p_Matrix_ShowHorNumbers = m_load_data.m_struct_item.m_structitem_state.m_show_hor_numbers;
+            p_MatrixScreenData.p_State.p_Matrix_ShowVerNumbers = m_load_data.m_struct_item.m_structitem_state.m_show_ver_numbers;
+            return true;
+        }
+
+        #endregion
     };
-    #endregion
 }
